When a specialty page hole is saved, the snapshot that stands in for its region after loading keeps the position and size of each text box but always reports a text rotation of 0. Rotated captions and text blocks therefore lose their angle on reload. The snapshot should report the angle each text box had at save time. Unrotated text and already saved projects should behave as before.

OnSaving builds the PlaceholderRegion from the input, the caption or text-block Rois, and the region ID. The Rois are rectangles, so an angle probably has no way through that constructor call, and the comment on PlaceholderTextBox admits the result: the getters return captured values, but rotation is always 0. The rotation mentioned just after the constructor call belongs to the raw region rect stored with metadata support, so it does not stand in for the angle of an individual text box.

I want the angle taken at save time, from the same region the rectangles come from. One option is to widen the Rois so they carry an angle, but ITextBoxRois is a shared type and other holes probably implement or consume it, which is far too much reach for this. Another is to store angles as region attributes, but a reader asking a text box for TextRotation would still get 0. So I let the placeholder region copy the angles from a source region through CaptureTextRotations, and OnSaving calls it right after construction, with mNGLURegion as the source. The value goes into mTextRotation, which each placeholder box already has, so the serialized shape stays as it is and only the number in it changes. Projects saved earlier hold 0 there and go on reading 0 until they are saved again from a region that knows better.

Take an image hole with two captions at 0 and 15 degrees. Today both placeholder boxes report 0 after a load, so the second caption comes back straight. With the copy in place they report 0 and 15. A text-block hole whose single box is at -30 reports 0 today and -30 afterwards. I copy the number untouched, with no normalising, because the snapshot should repeat what the live box says.

The matching is by index, which is sound only if the Rois array follows the region's own order and count. I believe the caption and text-block members guarantee that, handing back nothing or throwing when the counts disagree, but it is worth confirming. When the Rois array is empty the placeholder has zero text boxes, and the copy returns at once without touching the source. Saving again after a load should also work: the source is then probably the earlier placeholder, whose boxes already answer with the captured angle, so it carries forward rather than falling back to 0. The pages build holes from a region plus page width and height, and that constructor is not involved.

A test should save and load a hole whose captions have different angles, then read TextRotation by index from the region the hole exposes, so that a swapped order fails. It should repeat the cycle once to pin the second save, and cover a text block and a hole without captions. I also still have to check which renderers read TextRotation, since rotated text will look different to them after a load; that is the point, but they must expect the angle in the same unit as from a live region.

@@ -487,6 +487,10 @@
             // zero text boxes.
             this.PlaceholderRgn = new PlaceholderRegion(this.Input, this.IsForAnImage ? this.CaptionsNonNormalizedRois : new ITextBoxRois[] { this.TextBlockNonNormalizedRois }, this.mNGLURegion != null ? this.mNGLURegion.RegionID : "");
 
+            // The Rois carry no angle, so the text rotations are copied from the region itself.
+            // This is separate from the region's own RotationAngle, which turns the image.
+            this.PlaceholderRgn.CaptureTextRotations(this.mNGLURegion);
+
             // With metadata support the raw region rect and rotation are stored, so after load
             // CTSImageLayer recomputes the border and shadow rects from them.
             if (SimpleCTSWriter.Image.SupportMetaDataForRotationAngleBorderAndShadow)
@@ -553,8 +557,9 @@
         }
 
         /// <summary>
-        /// Text-box geometry fixed at save time. The getters return the captured values and
-        /// rotation is always 0.
+        /// Text-box geometry fixed at save time. The getters return the captured values. Rotation
+        /// starts at 0 and is filled in by PlaceholderRegion.CaptureTextRotations; snapshots saved
+        /// before angles were captured keep reading 0.
         /// </summary>
         [Serializable]
         private class PlaceholderTextBox : INGLUTextBox
@@ -1035,6 +1040,24 @@
 
             #region helper functions
             /// <summary>
+            /// Copies the angle of each text box from the region being snapshotted. Boxes are
+            /// matched by index, in the order the Rois were given to the constructor; a snapshot
+            /// with no text boxes has nothing to copy.
+            /// </summary>
+            public void CaptureTextRotations(INGLURegion sourceRegion)
+            {
+                if (this.mPlaceholderTextBoxRoisArr == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < this.mPlaceholderTextBoxRoisArr.Length; ++i)
+                {
+                    this.mPlaceholderTextBoxRoisArr[i].mTextRotation = sourceRegion.GetNGLUTextBox(i).TextRotation;
+                }
+            }
+
+            /// <summary>
             /// Forwards the hole's save, saved and load calls to the wrapped input.
             /// </summary>
             public void OnSaving(IObjectStore store)
